When a list is refreshed from server XML, every element is thrown away and read again from nothing. Code that holds on to an element, such as a view bound to one entry, is left with an object that is no longer in the list and never sees the new values. We want a per-list choice, off by default, that lets a refresh update the elements already held, matched by position. An object held at two positions must not end up taking the values of both. Copies of a list should keep the choice. Lists that do not ask for it must behave as today, and the XML format stays the same.

Deserialize clears InnerList and then, for each "item" child, calls translator.Read with null as the last argument. The comment beside that call says what the null means: there is no existing value, so nothing carries over. The result is a list with the right contents but, for class-type elements, probably all new objects. Anyone who kept a reference to an element from before the refresh now holds something the list no longer knows about.

The means to do better is already in that call. Read takes an existing value, and the list simply never has one to give, because the old elements are gone by the time the loop starts. So I take a snapshot of InnerList before the Clear and offer the old element at the same position to the translator. I still store whatever Read returns, not the old element itself. If a translator ignores the existing value, as is probably the case for strings and numbers, the list still ends up with the value that was read.

This has to be opt-in. UdtList is the base of many lists, among them StringVector, TestInfoList and PluginInfoList, and their callers may rely on old elements staying untouched after a refresh. There is also a difference in meaning: a translator given an existing object may leave a member alone when the XML does not mention it, where a fresh object would have its default. I have to check that in the translators, but the possibility alone rules out switching it on for everyone. A boolean property, ReuseElements, that starts false keeps the null argument for every list that does not ask.

I considered an abstract or virtual member, so that each list type decides. But whether references are held depends on who uses a list, not on its type, so a settable property fits better. Matching by some key instead of by position would cope with reordering, but the base class only knows ElementType and has no notion of a key. Position it is, and the comment on the property must say so: if the server drops the first entry, the object that was first now carries what used to be second.

Take a list holding objects a and b, and a parent with three items. Under the present lines Read gets null three times. With the property on, the first read gets a, the second gets b, and the third gets null because index 2 is past the end of the snapshot. With one item, only a is offered and the list ends with one element. With no items the list ends empty either way, since the Clear remains.

The awkward case is the same object at two positions. Given a list holding a twice and two items, offering a both times would let the second item overwrite what the first had just filled in, and both entries would show the second item. So a candidate that already occurred at a lower index is not offered again: the first read gets a, the second gets null. This compares references, not Equals, since two equal but distinct objects are both safe to reuse. The scan is quadratic in the list length, which I accept because it only runs when the property is on. I also only offer a candidate that is an instance of ElementType, which covers null entries and stray objects in one test.

Clone builds the copy through Activator.CreateInstance, so the copy would silently fall back to false unless the setting is carried over. I copy it there. One consequence deserves a warning: Clone shares elements that are not cloneable, so refreshing a list in this mode can also change what a copy of it shows. If a read throws partway, the list is left partly filled as it is now, but elements already offered may have been altered too.

A test should use a list of a small class-type element and pin the identity of elements after a refresh with the property off and on, the longer and shorter reply, the object held twice, and a clone that keeps the setting. It should also confirm that the translator for that element type really fills in the object it is given, since the benefit depends on it.

@@ -9,12 +9,24 @@
 public abstract class UdtList : CollectionBase, IUserDefinedType, ICloneable {
 
     private string m_typeName = null;
+    private bool m_reuseElements = false;
 
     protected UdtList()
     {}
 
     // Type of the elements held by this list
     public abstract Type ElementType { get; }
+
+    // Whether Deserialize updates the elements already in the list
+    // instead of reading every element fresh. Off by default.
+    //
+    // Elements are matched by position only, so an element may take on
+    // the values of another entry when the server reorders the list.
+    // Elements shared with another list change there as well.
+    public bool ReuseElements {
+        get { return m_reuseElements; }
+        set { m_reuseElements = value; }
+    }
 
     // Write every element as an "item" element
     public void Serialize(ITransactionContext i_context, XmlWriter i_xmlWriter) {
@@ -31,16 +43,37 @@
     // Replace the contents with the "item" elements below the parent
     public void Deserialize(ITransactionContext i_context, XmlElement i_parent) {
         Translator translator = TypeTranslator.GetTranslator(ElementType);
+        object[] oldElements = m_reuseElements ? InnerList.ToArray() : new object[0];
         // Existing elements are dropped first, so a parent with no "item" children leaves the list
         // empty.
         InnerList.Clear();
         XmlElement item = Utilities.GetChildElement(i_parent, "item");
         while (item != null) {
-            // Each element is read fresh with no existing value, so elements never carry over from
-            // the old contents.
-            InnerList.Add(translator.Read(i_context, item, ElementType, null));
+            // Without ReuseElements there is never an existing value, so elements do not carry
+            // over from the old contents.
+            object existing = GetReusableElement(oldElements, InnerList.Count);
+            InnerList.Add(translator.Read(i_context, item, ElementType, existing));
             item = Utilities.GetNextElement(item, "item");
         }
+    }
+
+    // Old element to update for the item at the index, or null to read it fresh
+    private object GetReusableElement(object[] i_oldElements, int i_index) {
+        if (i_index >= i_oldElements.Length) {
+            return null;
+        }
+        object candidate = i_oldElements[i_index];
+        if (!ElementType.IsInstanceOfType(candidate)) {
+            return null;
+        }
+        // An object held at several positions is only reused for the first of them; otherwise a
+        // later item would overwrite the values of an earlier one.
+        for (int i = 0; i < i_index; i++) {
+            if (Object.ReferenceEquals(i_oldElements[i], candidate)) {
+                return null;
+            }
+        }
+        return candidate;
     }
 
     // Type name relative to the namespace, nested types joined by '.'
@@ -85,6 +118,7 @@
     public object Clone() {
         // Needs a public parameterless constructor on the concrete list type.
         UdtList copy = (UdtList)Activator.CreateInstance(GetType());
+        copy.m_reuseElements = m_reuseElements;
         foreach (object element in InnerList) {
             ICloneable cloneable = element as ICloneable;
             // Elements that are not cloneable are shared between the original and the copy.
